The reporting context always opens its SQLite file with the default access, so code that only builds reports also holds write access. If the path is wrong, it silently gets a freshly created empty database instead of an error. We want callers to be able to ask for a context that can only read the store: a missing file must fail on opening, and attempting to save pending changes must be refused with a clear error, while saving with nothing pending stays harmless. Callers should be able to tell which kind they hold. Contexts built the way they are today must behave exactly as before.

The context has one public constructor, which stores the injected ISqLite, and OnConfiguring passes "Filename=" plus DbPath straight to UseSqlite. No open mode is given, so the SQLite provider falls back to its default, which is read, write and create. Every consumer therefore gets the same full access, whether it fills the store or only prints from it.

That default has an awkward side effect for reporting. Suppose DbPath is "/data/reporting.db" and the file is not there. Today the connection string is "Filename=/data/reporting.db", opening it creates an empty database, and the first query fails on a missing table or view. The error then points at the schema although the real fault is the path, and a stray empty file is left behind. For code that only reads, failing at the open is the more honest result.

SQLite already has the right switch, the ReadOnly open mode, so the need is only to let a caller choose it. In that mode the engine itself refuses every write, including raw SQL that never goes through the change tracker, and it does not create a missing file. A check in the context alone would miss the raw SQL and would still create the empty file, so the mode has to be the foundation.

How the caller asks for it matters. The obvious route is a second public constructor with a flag, or an optional parameter on the existing one. The unit of work and the repository both take a ReportingDbContext in their constructors, so the context is probably built by a container, and some containers object to several public constructors or to a bare bool they cannot resolve. I prefer a static CreateReadOnly method backed by a private constructor. The public constructor keeps its signature and simply chains with false, so whatever resolves it now carries on unchanged, and a read-only instance can still be handed to the same unit of work or repository because its type is the same.

For the connection string I keep the existing concatenation as the starting point and use it untouched in the ordinary case. Only for a read-only context do I feed it through SqliteConnectionStringBuilder and set Mode. Parsing the same string, rather than assigning DbPath to DataSource, means both kinds of context interpret the path identically, even if it happens to carry further keywords. With "/data/reporting.db" the ordinary context still gets "Filename=/data/reporting.db", while the read-only one gets "Data Source=/data/reporting.db;Mode=ReadOnly", since the builder writes Filename under its canonical name. The builder comes from Microsoft.Data.Sqlite, which the EF Core SQLite provider depends on; the project should get it transitively, but that is worth confirming at build time.

The timing of the path stays as it is. DbPath is still read inside OnConfiguring and nowhere else, so the remark on the field remains true and CreateReadOnly can be called before the path is valid, just like the constructor. This is also why I name it for creating and not for opening: nothing touches the file until the context is first used.

With only the open mode in place, saving an added entity would end in a DbUpdateException wrapping SQLite's complaint about a read-only database. That is safe but unhelpful, because it reads like a file permission problem. So I also override SaveChanges and SaveChangesAsync, in the variants taking acceptAllChangesOnSuccess, since the shorter EF Core overloads delegate to those. On a read-only context with pending changes they throw an InvalidOperationException that says what is wrong. It still has to be checked that DatabaseContextBase does not seal either method.

The refusal depends on ChangeTracker.HasChanges and not on the flag alone. A unit of work may well save at the end of an operation that only read data, and on an ordinary context that saves nothing and succeeds. Throwing there would make a read-only context unusable with shared code for no gain. For an ordinary context the check returns on the IsReadOnly test, before the change tracker is asked, so saving costs nothing extra there.

I considered switching read-only contexts to no-tracking queries as well. I leave that out, because it changes whether two queries return the same instance, and a caller asking for read-only access has not asked for that. Keyless query types are never tracked by EF Core anyway, so reports built on them would gain little. The mapped model does not depend on the flag either, so EF Core's model cache, which is keyed by context type, can safely serve both kinds.

One limit deserves attention: if the database uses write-ahead logging, a read-only connection may still need access to the side files next to it. That is SQLite's own behaviour and no concern on a normal writable app folder, but a store placed in a truly read-only location should be tried out.

Tests should pin that the public constructor yields IsReadOnly false and still creates and writes a file. For CreateReadOnly they should cover reading existing rows, a missing file that fails on opening and is still absent afterwards, and a raw SQL write that is rejected. They should also show that both save paths throw InvalidOperationException with an added entity pending and return 0 with nothing pending.

@@ -1,12 +1,16 @@
 /*
  * Defines the Entity Framework Core context for the reporting store, opened on a SQLite file whose
- * path comes from the injected ISqLite. The overrides here only supply inputs to
+ * path comes from the injected ISqLite. The mapping overrides here only supply inputs to
  * DatabaseContextBase: the namespace of the mapping classes above, a views namespace, extra query
  * types, and custom keyless mappings. The file path is read when the context is configured, not
- * when it is constructed.
+ * when it is constructed. CreateReadOnly gives a context that reads the store but never creates
+ * or changes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Database.Context;
 using Sydabex.Database.Interfaces;
@@ -28,14 +32,45 @@
         private readonly ISqLite _sqLite;
 
         public ReportingDbContext(ISqLite sqLite)
+            : this(sqLite, false)
+        {
+        }
+
+        private ReportingDbContext(ISqLite sqLite, bool isReadOnly)
         {
             this._sqLite = sqLite;
+            this.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// True when the context came from CreateReadOnly and cannot write to the store.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Creates a context that can only read the store. Opening it fails when the file is
+        /// missing, and saving pending changes throws an InvalidOperationException.
+        /// </summary>
+        public static ReportingDbContext CreateReadOnly(ISqLite sqLite)
+        {
+            return new ReportingDbContext(sqLite, true);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Path to SQLite DB
-            optionsBuilder.UseSqlite("Filename=" + this._sqLite.DbPath);
+            string connectionString = "Filename=" + this._sqLite.DbPath;
+
+            if (this.IsReadOnly)
+            {
+                // Unlike the default mode, ReadOnly does not create a missing file
+                connectionString = new SqliteConnectionStringBuilder(connectionString)
+                {
+                    Mode = SqliteOpenMode.ReadOnly
+                }.ToString();
+            }
+
+            optionsBuilder.UseSqlite(connectionString);
 
             base.OnConfiguring(optionsBuilder);
         }
@@ -98,5 +133,31 @@
         {
             get { return new List<string>() { "Sydabex.Mobile.Reporting.Storage.Views" }; }
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            this.EnsureCanSave();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            this.EnsureCanSave();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses pending changes on a read-only context; saving with nothing pending is allowed.
+        /// </summary>
+        private void EnsureCanSave()
+        {
+            if (this.IsReadOnly && this.ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(
+                    "The reporting store was opened read-only, so pending changes cannot be saved.");
+            }
+        }
     }
 }
